The repository tests can only add records with no widget or skin data, so nothing checks that data given when a record is inserted is stored and survives later updates to the other fields. Several other behaviours also go unchecked. A record that is disabled and then enabled again should return to the enabled lists. A catalog id that nothing uses should match nothing. Updating one setting key should leave the other keys and the seeded defaults alone. The test helper should accept initial data when asked, and the missing cases should be covered.

The Add helper is the single place where these tests create records. Today it builds an ExtensionInstance from a widget id, a skin id and an enabled flag, hands it to AddInstance, and returns it so that the test can compare by Id. Every record in this class therefore starts with no widget data and no skin data. The only way a test gets data onto a record is to add it bare and then call UpdateWidgetData or UpdateSkin. That leaves one path of the repository with no test at all: a record that already carries data when AddInstance receives it. In the real launcher this is probably how a copied or migrated widget comes in, so it deserves a check.

The first step is to give the helper an option for this. I add two trailing optional parameters, widgetData and skinData, after isEnabled. They are optional and come last, so every current call, whether it has two or three positional arguments, still binds the same way. A test that wants data passes it by name, for example Add("clock", "dark", widgetData: "start", skinData: "{\"Opacity\":1}"). For a disabled record it mixes a positional and a named argument, as in Add("clock", "dark", false, widgetData: "off").

I considered putting the two properties straight into the object initializer. I decided against it. If ExtensionInstance gives one of them a non-null default in its constructor, an explicit null from the helper would overwrite that default. Records added without data would then be built differently from today, and the existing assertion that b's WidgetData is null could begin to test something else. So the helper sets each property only when a value is given. A call without data builds exactly the object it builds now. The doc comment on the helper currently says only that isEnabled defaults to true, so I extend it to describe the new parameters. The file header also describes what Add does and lists what the tests cover, so it needs the same mending to stay true.

This relies on WidgetData and SkinData being settable on ExtensionInstance. That is probably so, because the tests already read both properties from what FindInstance returns and the type is a plain entity. It still has to be checked when the class compiles.

With the option in place, the new test for data given at creation adds two records. The first, a, is enabled and has widget data "start" and skin data "{\"Opacity\":1}". The second, b, is disabled and has widget data "off". Under the present lines neither call can be written at all. Under the new lines FindInstance(a.Id) should return ("start", "{\"Opacity\":1}", true) for widget data, skin data and the enabled flag, and b should return "off" and false.

That test then checks that the update methods keep fields they are not meant to touch. UpdateWidgetData(a.Id, "next") should replace the widget data and keep the creation-time skin data. UpdateSkin(a.Id, "light", "{\"Opacity\":0.5}") should replace both the skin id and the skin data and keep "next" as the widget data. The existing update test only ever starts from empty data, so it cannot show that UpdateSkin leaves existing widget data alone. At the end b should still report "off", which confirms again that updates stay on one record.

The second new test covers enabling again. The existing update test only disables. Nothing checks that ChangeEnable(id, true) is honoured, or that a record disabled by ChangeEnable still counts. With two clock records a and b, disabling a should make GetAll("clock", true) return only b and GetAll("clock", false) return only a. NumberOfInstances("clock") should stay at 2, which matches the existing test, where a disabled b is counted. After ChangeEnable(a.Id, true), GetAll(true) should hold both ids, GetAll(false) should be empty and FindInstance(a.Id).IsEnabled should be true. The result order is not part of the contract, so I sort both sides in the same way the first test does.

In the filtering test I add the unknown catalog case. The test already shows that "dark" gives 0 from NumberOfInstances because it is only a skin id. It never asks GetAll about an id that matches neither a widget nor a skin. The matching is by widget id or skin id, and the c record in the same test shows that a skin id matching the argument counts. So an id like "missing" is a useful check that the filter really compares values and does not fall back to returning everything. GetAll("missing") and GetAll("missing", true) should both be empty, and NumberOfInstances("missing") should be 0. I use Assert.Empty, which works on whatever enumerable GetAll returns, and I avoid assuming any concrete collection type beyond what the test already uses through Count.

For settings, the existing test uses one key, Theme, so it cannot tell a keyed upsert from one that writes every row. The new test writes Theme "dark", then Language "en", then Theme "light". Theme should now read "light" and Language should still read "en". It also checks that LoadedBaseWidgets, which SeedDb writes as "false", still reads "false", so an update cannot affect seeded rows. Finally it reads "Them", a prefix of an existing key, and expects null. A lookup that matches on a prefix pattern instead of equality would fail there. I deliberately make no claim about letter case. SQLite compares text case-sensitively by default, but the data layer above it might not, and pinning that down would assert more than the repository promises.

I leave the parallel test and the SeedDb test as they are. Neither has a gap that the new option addresses, and none of the new tests depend on them. Every new test gets its own container and file through the class instance that xUnit creates for each test, so the keys and records they write cannot leak into the other tests.

There is an edge case in the data-at-creation test. If AddInstance does not persist WidgetData or SkinData given on insert, the first assertion fails. That is the outcome I want the test to expose, because such a record would come back empty after a restart. Another edge case is the choice of "Them" for the prefix check. No seeded key starts with those letters in a way that equals it, so null is the only correct answer.

No existing check is dropped or loosened. The comments next to the new assertions state their expected values and the reasons for them in the same style as the rest of the class. Callers of the helper keep their meaning, because the new parameters are optional and default to "not set".

@@ -2,9 +2,11 @@
  * Checks the widget repository's instance and key-value setting queries against a real SQLite
  * file. xUnit creates a new class instance for each test, so each test gets its own container,
  * data file and seeded defaults, and Dispose removes them. The Add helper stores an
- * ExtensionInstance and returns it, so that tests can compare records by Id. The tests cover
- * filtering and counting, updates that touch only one record, calls with unknown ids, inserting or
- * updating settings, the defaults written by SeedDb, and concurrent use from several threads.
+ * ExtensionInstance, optionally with widget and skin data already set, and returns it, so that
+ * tests can compare records by Id. The tests cover filtering and counting, catalog ids that match
+ * nothing, updates that touch only one record, enabling a record again after disabling it, data
+ * given when a record is added, calls with unknown ids, inserting or updating settings, keeping
+ * setting keys apart, the defaults written by SeedDb, and concurrent use from several threads.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,20 @@
         private IKeyValueSettingQuery Settings => launcher.Settings;
 
         /// <summary>
-        /// isEnabled defaults to true, so only disabled records need the third argument.
+        /// isEnabled defaults to true, so only disabled records need the third argument. widgetData
+        /// and skinData are left unset unless they are passed by name, which stores a record that
+        /// already carries data when it is added.
         /// </summary>
-        private ExtensionInstance Add(string widget, string skin, bool isEnabled = true)
+        private ExtensionInstance Add(string widget, string skin, bool isEnabled = true, string widgetData = null, string skinData = null)
         {
             var instance = new ExtensionInstance { WidgetCatalogId = widget, SkinCatalogId = skin, IsEnabled = isEnabled };
+            // Data is only set when given, so records added without it are built exactly as before.
+            if (widgetData != null) {
+                instance.WidgetData = widgetData;
+            }
+            if (skinData != null) {
+                instance.SkinData = skinData;
+            }
             Instances.AddInstance(instance);
             return instance;
         }
@@ -56,6 +67,9 @@
             // A skin id that matches counts as well as a widget id.
             Assert.Equal(3, Instances.GetAll("clock").Count);
             Assert.Equal(new[] { c.Id }, Instances.GetAll("weather").Select(e => e.Id));
+            // A catalog id that no record uses as widget or as skin matches nothing.
+            Assert.Empty(Instances.GetAll("missing"));
+            Assert.Empty(Instances.GetAll("missing", true));
             // Of a, b and c, only b is disabled, so it is the only match.
             Assert.Equal(new[] { b.Id }, Instances.GetAll("clock", false).Select(e => e.Id));
             // Enabled matches for "clock" are a (by widget) and c (by skin), which gives 2.
@@ -64,6 +78,7 @@
             // a skin, gives 0.
             Assert.Equal(2, Instances.NumberOfInstances("clock"));
             Assert.Equal(0, Instances.NumberOfInstances("dark"));
+            Assert.Equal(0, Instances.NumberOfInstances("missing"));
         }
 
         [Fact]
@@ -99,6 +114,48 @@
         }
 
         [Fact]
+        public void ChangeEnable_MovesAnInstanceBetweenEnabledAndDisabledLists()
+        {
+            var a = Add("clock", "dark");
+            var b = Add("clock", "dark");
+
+            Instances.ChangeEnable(a.Id, false);
+            Assert.Equal(new[] { b.Id }, Instances.GetAll("clock", true).Select(e => e.Id));
+            Assert.Equal(new[] { a.Id }, Instances.GetAll("clock", false).Select(e => e.Id));
+            // Disabling does not remove a record, so it still counts for its widget.
+            Assert.Equal(2, Instances.NumberOfInstances("clock"));
+
+            // Enabling again puts a back with the enabled records and leaves none disabled.
+            Instances.ChangeEnable(a.Id, true);
+            Assert.Equal(new[] { a.Id, b.Id }.OrderBy(x => x), Instances.GetAll(true).Select(e => e.Id).OrderBy(x => x));
+            Assert.Empty(Instances.GetAll(false));
+            Assert.True(Instances.FindInstance(a.Id).IsEnabled);
+        }
+
+        [Fact]
+        public void AddInstance_KeepsDataGivenAtCreation_ThroughLaterUpdates()
+        {
+            var a = Add("clock", "dark", widgetData: "start", skinData: "{\"Opacity\":1}");
+            var b = Add("clock", "dark", false, widgetData: "off");
+
+            var found = Instances.FindInstance(a.Id);
+            Assert.Equal(("start", "{\"Opacity\":1}", true), (found.WidgetData, found.SkinData, found.IsEnabled));
+            var other = Instances.FindInstance(b.Id);
+            Assert.Equal(("off", false), (other.WidgetData, other.IsEnabled));
+
+            // Updating the widget data replaces it and keeps the skin data given at creation.
+            Instances.UpdateWidgetData(a.Id, "next");
+            found = Instances.FindInstance(a.Id);
+            Assert.Equal(("next", "{\"Opacity\":1}"), (found.WidgetData, found.SkinData));
+            // UpdateSkin replaces both skin fields and leaves the widget data alone.
+            Instances.UpdateSkin(a.Id, "light", "{\"Opacity\":0.5}");
+            found = Instances.FindInstance(a.Id);
+            Assert.Equal(("light", "{\"Opacity\":0.5}", "next"), (found.SkinCatalogId, found.SkinData, found.WidgetData));
+            // b keeps its own data throughout.
+            Assert.Equal("off", Instances.FindInstance(b.Id).WidgetData);
+        }
+
+        [Fact]
         public void Settings_MissingKeyIsNull_UpdateInsertsThenUpdates()
         {
             Assert.Null(Settings.GetSettingValue("Missing"));
@@ -107,6 +164,21 @@
             Assert.Equal("dark", Settings.GetSettingValue("Theme"));
             Settings.UpdateSetting("Theme", "light");
             Assert.Equal("light", Settings.GetSettingValue("Theme"));
+        }
+
+        [Fact]
+        public void Settings_UpdatingOneKey_LeavesOtherKeysAlone()
+        {
+            Settings.UpdateSetting("Theme", "dark");
+            Settings.UpdateSetting("Language", "en");
+            Settings.UpdateSetting("Theme", "light");
+
+            // Only Theme changed; Language and the seeded defaults keep their values.
+            Assert.Equal("light", Settings.GetSettingValue("Theme"));
+            Assert.Equal("en", Settings.GetSettingValue("Language"));
+            Assert.Equal("false", Settings.GetSettingValue("LoadedBaseWidgets"));
+            // Keys are matched whole, so a prefix of an existing key finds nothing.
+            Assert.Null(Settings.GetSettingValue("Them"));
         }
 
         [Fact]
